Feedback mails fetched from the mailbox show up as raw HTML whenever they carry no plain-text part. That is usual for replies written in a webmail editor or on a phone. The preview then fills with tags, inline styles and entities such as &amp;nbsp;, which makes the actual message hard to read. This applies to both multipart mails and single-part text/html mails.

HTML-only bodies should appear in the preview as readable text. Paragraphs and line breaks should survive, and entities should be decoded. Mails that already have a plain-text part must look exactly as they do today.

When a fetched message is multipart, ParseMultipartText collects the longest text/plain part and the first text/html part. It returns the plain one if it has any content. Otherwise it returns the HTML part trimmed, and the comment on those lines says outright that HTML comes back as markup, not as rendered text. When the message is not multipart, ParseRawMail decodes the transfer encoding and charset and stores the result as the display body whatever the content type is, so a single-part text/html mail also lands in Raw as markup. Either way the preview shows tags.

The cause is simply that nothing downstream of decoding knows about HTML. The decoding chain is already correct: transfer encoding, then charset, and each part is handled separately. What is missing is one last step that turns markup into text. The gap has to be closed in both places where an HTML body can become the display body: the HTML fallback at the end of ParseMultipartText and the single-part branch in ParseRawMail.

I want one private helper that both call, so the two paths give the same result for the same HTML. Its order of steps matters. First it drops script, style and head blocks and HTML comments, because their contents are not meant to be read and would otherwise survive tag stripping as visible text. Next it collapses every run of whitespace to one space, as a browser does. The source line breaks in HTML mean nothing, and the body arrives here with lines rejoined by AppendLine. Only after that does it turn br into a newline and opening or closing p, div, tr, li, h1 to h6, table and blockquote tags into newlines. Closing td and th become a space so table cells do not run together. All remaining tags are stripped. Entities are decoded with WebUtility.HtmlDecode, which is available through the System.Net import the file already has. Non-breaking spaces become ordinary spaces. Finally the lines are trimmed, empty ones are dropped, and a run of one or more empty lines becomes a single blank line. Lines are joined with "\r\n", matching how Raw already separates the subject from the body.

I considered a plain strip-all-tags regex, but everything would land on one line. I also considered a full HTML parser, but nothing in the file uses one, and the standard library has none suited to this. Regular expressions from System.Text.RegularExpressions are enough for display text and need just one new using directive. The \b after the tag names keeps short names from matching longer tags. For example, "<pre>" does not count as a p tag, because the p in it is followed by another letter.

Here is a worked example: the HTML part "<p>Hi&amp;bye</p><p>x<br>y</p>". Today the preview shows exactly that string. With the helper, br gives "x\ny", and each p tag gives a newline, so the text becomes "\nHi&amp;bye\n\nx\ny\n". Decoding the entities gives "Hi&bye". Splitting on newlines leaves one empty segment between "Hi&bye" and "x", and none between "x" and "y". The result is "Hi&bye\r\n\r\nx\r\ny": paragraphs are separated by a blank line and the br gives a single line break.

There are edge cases. HTML that holds nothing but an image, or only empty tags, converts to an empty string. Showing nothing would be worse than showing the markup. So in both call sites I keep the old result, the markup, when the conversion comes back empty. The helper returns the input unchanged if a regex throws, which matches the catch-and-fall-back style of the other MIME helpers. Because the whitespace collapse covers everything, content inside pre loses its layout. That is acceptable for a preview. Entities that WebUtility does not recognise stay as literal text.

Nothing changes for mails that have a text/plain part with content, because that branch still returns first and untouched. The feedback mails this program sends itself are plain text with IsBodyHtml false. So the existing check that Raw of a fetched feedback mail contains the sent wording still holds, and the subject filter in FetchInbox does not touch the body at all. The single-part branch only converts when the top-level Content-Type starts with text/html, compared without regard to case. A text/plain or type-less body goes through exactly as before.

Besides the helper, the import and the two call sites, a few comments have to change. The remark that HTML comes back as markup becomes false, so it must be rewritten. The summary at the top of the file describes what ParseRawMail produces, so it should mention that HTML-only bodies are reduced to text. The helper gets its own comment with the worked example above, like the other MIME helpers.

A test should feed a multipart/alternative mail with only a text/html part containing paragraphs, a br and an entity. It should then assert that Raw holds the decoded words on separate lines and no angle brackets. It should do the same for a single-part text/html mail. A third case with both parts should show that the plain part still wins verbatim, and an image-only HTML body should show the markup fallback.

Nothing here touches the POP3 commands, the SMTP path or any stored setting. Only the text shown for HTML bodies changes, and the public FeedbackMail fields keep their names and meaning.

@@ -7,7 +7,7 @@
  * retrieving the highest-numbered messages. Each retrieved message goes through ParseRawMail,
  * which separates headers from body and uses the MIME helpers to decode encoded-word subjects,
  * transfer encodings, charsets and multipart bodies into the displayable text stored in
- * FeedbackMail.
+ * FeedbackMail; bodies that only have HTML are reduced to plain text with line breaks kept.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,7 @@
 using System.Net;
 using System.Net.Mail;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace ResSync
@@ -548,6 +549,13 @@
             {
                 byte[] raw = DecodeTransfer(body, cte);
                 displayBody = DecodeBytes(raw, ParseCharset(ct));
+                // A single-part HTML mail is shown as text too, the same way as an HTML-only
+                // multipart; if nothing readable is left the markup stays.
+                if (ct.StartsWith("text/html", StringComparison.OrdinalIgnoreCase))
+                {
+                    String txt = HtmlToText(displayBody);
+                    if (txt.Length > 0) { displayBody = txt; }
+                }
             }
 
             FeedbackMail mail = new FeedbackMail();
@@ -664,9 +672,14 @@
                     }
                     else if (ctype.StartsWith("text/html", StringComparison.OrdinalIgnoreCase) && html.Length == 0) { html = decoded; }
                 }
-                // Plain text wins over HTML; HTML comes back as markup, not as rendered text.
+                // Plain text wins over HTML; an HTML-only mail is converted to readable text, and
+                // the markup is kept only when that conversion leaves nothing.
                 if (plain.Trim().Length > 0) { return plain.Trim(); }
-                if (html.Trim().Length > 0) { return html.Trim(); }
+                if (html.Trim().Length > 0)
+                {
+                    String text = HtmlToText(html);
+                    return (text.Length > 0) ? text : html.Trim();
+                }
                 return raw;
             }
             catch { return raw; }
@@ -793,6 +806,42 @@
             return sb.ToString();
         }
 
+        private static String HtmlToText(String html)
+        {
+            // Turns an HTML body into readable text for the preview: script, style, head and
+            // comments are dropped, source whitespace collapses as a browser would, line-level
+            // tags become line breaks, other tags are removed and entities are decoded.
+            // Example: "<p>Hi&amp;bye</p><p>x<br>y</p>" gives "Hi&bye", a blank line, then "x"
+            // and "y" on their own lines.
+            if (String.IsNullOrEmpty(html)) { return ""; }
+            try
+            {
+                String t = Regex.Replace(html, @"<(script|style|head)\b[^>]*>.*?</\1\s*>", "", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+                t = Regex.Replace(t, @"<!--.*?-->", "", RegexOptions.Singleline);
+                t = Regex.Replace(t, @"\s+", " ");
+                t = Regex.Replace(t, @"<br\s*/?>", "\n", RegexOptions.IgnoreCase);
+                t = Regex.Replace(t, @"</?(p|div|tr|li|h[1-6]|table|blockquote)\b[^>]*>", "\n", RegexOptions.IgnoreCase);
+                t = Regex.Replace(t, @"</t[dh]\s*>", " ", RegexOptions.IgnoreCase);
+                t = Regex.Replace(t, @"<[^>]*>", "");
+                t = WebUtility.HtmlDecode(t).Replace('\u00A0', ' ');
+
+                // Lines are trimmed and empty ones dropped; any run of empty lines between two
+                // text lines becomes one blank line.
+                StringBuilder sb = new StringBuilder();
+                int blank = 0;
+                foreach (String ln in t.Split('\n'))
+                {
+                    String s = ln.Trim();
+                    if (s.Length == 0) { blank++; continue; }
+                    if (sb.Length > 0) { sb.Append(blank > 0 ? "\r\n\r\n" : "\r\n"); }
+                    sb.Append(s);
+                    blank = 0;
+                }
+                return sb.ToString();
+            }
+            catch { return html; }
+        }
+
         #endregion
 
         #endregion
